The REST query for list items goes wrong when a method filter is the first or only condition. If folders are included and no filter fields are given, the method filter is joined with "and" to a query whose filter clause was never opened, so the request is malformed. A method filter that resolves to nothing is still counted as a condition in later steps, and cleaning up after it can alter text elsewhere in the query. A method filter should work with any mix of the other inputs. Queries that are well formed today must keep their meaning.

GetListItemsViaREST builds one string in fixed steps, and three locals tell each step how to join on: parameterType, hasFilter and isFilterStart. The select, expand, filter field and folder steps all read or update those locals as they go. The method filter step reads none of them. It appends " and (" straight away, then the resolved condition, then the closing bracket. That is only right if something has already opened the filter clause and put a condition into it.

Two inputs can do that beforehand: non-empty filterFields, or includeFolder being false, since the folder exclusion step then runs. When includeFolder is true and filterFields is null or empty, neither happens, and the method filter follows whatever came last. There is a second, narrower hole. The filter field step allows for its helper leaving only a bare "filter=" at the end, and keeps hasFilter false in that case. The method filter ignores that too and produces "filter= and (...)".

Take a base query I will call B, a select fragment of "?$select=Title", includeFolder true, no filter fields, and a method filter that resolves to "ID eq 5". Today the text at that point is "B?$select=Title and (ID eq 5)", so the condition lands inside the select option and no filter exists at all. With the new code it is "B?$select=Title&$filter=(ID eq 5)". Without any select or expand fields, today's text is "B and (ID eq 5)", and the new text is "B?$filter=(ID eq 5)".

The empty case has its own trouble. When ResolveFilter returns an empty string, the step writes " and ()" and then strips "and ()" again, but still sets hasFilter to true and isFilterStart to false. With the same select fragment and folders included, the text is back to "B?$select=Title" plus a stray space, while AddPathFilteringQueryOption is told that a clause is open and a condition stands in it. It probably then joins its own condition with "and" to nothing, which is the same malformed shape by another route.

The stripping is also too broad. Replace runs over the whole oDataQuery, not just over the group that was just written. If an earlier filter field compares Title with the literal 'Terms and ()' and that value reaches the query unescaped, supplying any method filter rewrites the literal to 'Terms '. Whether values are escaped before this point still has to be checked, but a cleanup step has no business touching text that other steps wrote.

The smallest repair would be a couple of conditions around the " and (" line. I do not favour it, because the cause is that every step has to remember to maintain three loose locals by hand, and this one step forgot. A fourth hand-written variant of the same bookkeeping would leave the next step just as easy to get wrong. I would rather keep the text and its joining state together, so that appending a fragment and recording its effect are a single action.

So I introduce a private nested class, ListItemsRestQuery, which owns the StringBuilder and exposes Separator, HasFilter and IsFilterStart as read-only to the method. AppendOption adds a fragment and leaves the separator at ANDType, which is what the select, expand and path steps do now. AppendFilter adds a filter fragment, works out HasFilter with the existing "filter=" check, sets the separator to Ignore and marks the clause as opened. The filter field and folder exclusion steps both go through it.

Sharing AppendFilter with the folder exclusion replaces an unconditional hasFilter = true with a check on the end of the text. As long as that helper writes a condition, the outcome is true in both forms. If it ever left a bare "filter=" behind, false would be the honest answer for the steps after it. I see no need for a separate member just to hard-code the value.

AppendMethodFilter is where behaviour really changes. It picks one of three leads: if the clause is unopened it writes "?" or "&" according to Separator, followed by "$filter="; if a condition already exists it writes " and "; if the clause is open but empty it writes nothing. Then it adds the bracketed condition through AppendFilter. For a call with filter fields or folder exclusion in place, the result is still " and (ID eq 5)" after the earlier condition, character for character what is produced today.

I considered asking AddFilterQueryOption to open the clause with an empty field list, so that the prefix would come from one place. That leans on how the helper treats input this method never gives it, because the step is skipped when the list is empty. Writing the prefix here is more predictable. The pairing of StartingType with "?" and ANDType with "&" follows from how the separator is described in this method, but I still want to compare it with what the ODataOperations helpers emit.

The "and ()" cleanup cannot simply disappear. ResolveFilter may leave an empty nested group inside its own output, and today's wide Replace removes that as well. I therefore apply the same replacement to the resolved text alone, before deciding whether anything is left. If only white space remains, nothing is appended and no state moves, so the path step sees the query exactly as if no method filter had been passed. The stray space also goes away in the empty case, which does not alter what the query means.

Some things stay deliberately. XElement.Parse still throws on malformed XML. The oData variable is still swapped for the instance that knows inputPropertyRuntimeFields, even when the filter resolves to nothing, because the path filter and the final execution use that instance. Row limit and order by still get ANDType and paging still gets Ignore, so those three join as before. The new methods take strings, which is probably what every helper returns, given that the results go straight into StringBuilder.Append today.

The signature of GetListItemsViaREST does not move, and since it is private only the other parts of ListItemFunctions can call it; the single field REST lookup does so. What a caller notices is that combinations which give a broken URL now give a usable one. The header comment has to change with this, because it describes the three locals by name and they no longer exist.

Tests should pin the final query string for a method filter in four settings: no other filter with a select list, no other filter without one, after a real field condition, and after a bare "filter=". Each needs exactly one "$filter=" and no "and" directly behind it. A fifth case takes a method filter that resolves to an empty string with folders included, and expects the same query as passing null. A sixth keeps the literal 'Terms and ()' in a field condition intact beside a method filter. Going through ODataOperations probably needs a stand-in for execution, whereas the joining rules themselves involve no network.

@@ -2,9 +2,10 @@
  * Builds an OData query for the items of one SharePoint list and runs it as a REST GET, returning
  * each item as a dictionary of field values. The query is assembled in a fixed order: base query,
  * select, expand, filter, folder exclusion, method filter, path filter, row limit, paging, then
- * order by. Three local values carry state between steps: parameterType picks the separator for
- * the next fragment, hasFilter records whether a filter condition exists, and isFilterStart
- * records whether the filter clause is still unopened.
+ * order by. The nested ListItemsRestQuery class holds the text and carries the state between
+ * steps: Separator is the separator type for the next fragment, HasFilter records whether a
+ * filter condition exists, and IsFilterStart records whether the filter clause is still unopened.
+ * Any filter step may be the first one to open the clause, including the method filter.
  */
 namespace SourceCode.SharePoint15.Client.CSOMFunctions
 {
@@ -80,57 +81,32 @@
                 throw new ArgumentException(Resources.error_REST_RowLimitAndPagingConflict);
             }
 
-            StringBuilder oDataQuery = new StringBuilder();
             ODataOperations oData = new ODataOperations(serviceTimeOut, siteUrl);
 
-            oDataQuery.Append(oData.PrepareListItemsBaseQuery(siteUrl, listId));
-
-            // This starts as StartingType and becomes ANDType after a select or expand fragment,
-            // so the next option is joined to the earlier ones instead of opening the query
-            // string.
-            QueryStringParameterType parameterType = QueryStringParameterType.StartingType;
+            // The query keeps track of how the next fragment has to be joined, so each step below
+            // only passes that state on to its helper.
+            ListItemsRestQuery query = new ListItemsRestQuery(oData.PrepareListItemsBaseQuery(siteUrl, listId));
 
             if (selectFields != null && selectFields.Count > 0)
             {
-                oDataQuery.Append(oData.AddSelectQueryOption(selectFields, parameterType));
-                parameterType = QueryStringParameterType.ANDType;
+                query.AppendOption(oData.AddSelectQueryOption(selectFields, query.Separator));
             }
 
             if (expandFields != null && expandFields.Count > 0)
             {
-                oDataQuery.Append(oData.AddExpandQueryOption(expandFields, parameterType));
-                parameterType = QueryStringParameterType.ANDType;
-            }
-
-            bool hasFilter = false;
-            bool isFilterStart = true;
+                query.AppendOption(oData.AddExpandQueryOption(expandFields, query.Separator));
+            }
 
             if (filterFields != null && filterFields.Count > 0)
             {
-                oDataQuery.Append(oData.AddFilterQueryOption(filterFields, parameterType, isLookupThresholdSafe: isLookupThresholdSafe));
-                // If the helper's output leaves the query ending in the bare "filter=" prefix, no
-                // condition was written, so hasFilter stays false. The clause still counts as
-                // started.
-                if (!oDataQuery.ToString().EndsWith("filter="))
-                {
-                    hasFilter = true;
-                }
-
-                // From here on, the filter-related fragments are passed Ignore as their separator
-                // type.
-                parameterType = QueryStringParameterType.Ignore;
-                isFilterStart = false;
+                query.AppendFilter(oData.AddFilterQueryOption(filterFields, query.Separator, isLookupThresholdSafe: isLookupThresholdSafe));
             }
 
             if (!includeFolder)
             {
                 // The folder-exclusion condition is told whether an earlier condition exists and
-                // whether the filter clause has been opened. Afterwards, a condition is always
-                // present.
-                oDataQuery.Append(oData.AddFolderExclusionQueryOption(hasFilter, parameterType, isFilterStart));
-                parameterType = QueryStringParameterType.Ignore;
-                hasFilter = true;
-                isFilterStart = false;
+                // whether the filter clause has been opened.
+                query.AppendFilter(oData.AddFolderExclusionQueryOption(query.HasFilter, query.Separator, query.IsFilterStart));
             }
 
             if (!string.IsNullOrEmpty(methodFilter))
@@ -138,48 +114,108 @@
                 // methodFilter must be well-formed XML, since XElement.Parse throws on malformed
                 // input.
                 XElement xEle = XElement.Parse(methodFilter);
-                oDataQuery.Append(" and (");
                 bool firstFilter = true;
                 // oData is replaced with an instance that knows the input property runtime fields.
                 // This new instance also serves the path filter, the remaining options and the
                 // final execution.
                 oData = new ODataOperations(serviceTimeOut, siteUrl, inputPropertyRuntimeFields);
-                oDataQuery.Append(oData.ResolveFilter(xEle, ref firstFilter, true, listServerRelativeUrl));
-                oDataQuery.Append(")");
-                // If ResolveFilter produced nothing, the empty " and ()" group is removed from the
-                // query.
-                oDataQuery.Replace("and ()", string.Empty);
-                isFilterStart = false;
-                hasFilter = true;
+                query.AppendMethodFilter(oData.ResolveFilter(xEle, ref firstFilter, true, listServerRelativeUrl));
             }
 
             // Path filtering is appended on every call, using the folder name, recursion flag and
             // current filter state. After it, the remaining options use the AND separator.
-            oDataQuery.Append(oData.AddPathFilteringQueryOption(folderName, parameterType, hasFilter, isFilterStart, listServerRelativeUrl, recursive));
-            parameterType = QueryStringParameterType.ANDType;
+            query.AppendOption(oData.AddPathFilteringQueryOption(folderName, query.Separator, query.HasFilter, query.IsFilterStart, listServerRelativeUrl, recursive));
 
             // A row limit of zero or no value adds no limit.
             if (rowLimit.HasValue && rowLimit.Value > 0)
             {
-                oDataQuery.Append(oData.AddRowLimitQueryOption(parameterType, rowLimit.Value));
+                query.AppendOption(oData.AddRowLimitQueryOption(query.Separator, rowLimit.Value));
             }
 
             // Paging is added only with a positive page size and a start position. A page size of
             // 0 skips paging, even when a start position is given.
             if (pageSize.HasValue && pageSize.Value > 0 && pagingItemStartingPosition.HasValue)
             {
-                oDataQuery.Append(oData.AddPagingQueryOptions(QueryStringParameterType.Ignore, pageSize.Value, pagingItemStartingPosition.Value));
+                query.AppendOption(oData.AddPagingQueryOptions(QueryStringParameterType.Ignore, pageSize.Value, pagingItemStartingPosition.Value));
             }
 
             if (orderByFields != null && orderByFields.Any())
             {
-                oDataQuery.Append(oData.AddOrderByClause(orderByFields, QueryStringParameterType.ANDType));
+                query.AppendOption(oData.AddOrderByClause(orderByFields, query.Separator));
             }
 
             // The finished query string is sent as a GET with the OAuth token, and the resulting
             // item dictionaries are returned as given.
-            List<Dictionary<string, object>> dictionaries = oData.ExecuteRESTMultiResultQuery(oDataQuery.ToString(), HTTPMethodType.GET, oAuthToken);
+            List<Dictionary<string, object>> dictionaries = oData.ExecuteRESTMultiResultQuery(query.ToString(), HTTPMethodType.GET, oAuthToken);
             return dictionaries;
+        }
+
+        /// <summary>
+        /// The query text of one list items request, with the state that decides how the next
+        /// fragment joins it.
+        /// </summary>
+        private sealed class ListItemsRestQuery
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public ListItemsRestQuery(string baseQuery)
+            {
+                _text.Append(baseQuery);
+                Separator = QueryStringParameterType.StartingType;
+                IsFilterStart = true;
+            }
+
+            public QueryStringParameterType Separator { get; private set; }
+
+            public bool HasFilter { get; private set; }
+
+            public bool IsFilterStart { get; private set; }
+
+            // Any option that follows this fragment is joined with the AND separator.
+            public void AppendOption(string fragment)
+            {
+                _text.Append(fragment);
+                Separator = QueryStringParameterType.ANDType;
+            }
+
+            // A query that ends in the bare "filter=" prefix has an opened clause but no condition
+            // yet. Further filter fragments get Ignore as their separator type.
+            public void AppendFilter(string fragment)
+            {
+                _text.Append(fragment);
+                HasFilter = !_text.ToString().EndsWith("filter=");
+                Separator = QueryStringParameterType.Ignore;
+                IsFilterStart = false;
+            }
+
+            // Adds the resolved method filter as a bracketed group, opening the filter clause when
+            // no earlier step did. Empty nested groups are dropped from the resolved text only, and
+            // if nothing is left the query and its state stay as they are.
+            public void AppendMethodFilter(string resolvedFilter)
+            {
+                string condition = (resolvedFilter ?? string.Empty).Replace("and ()", string.Empty);
+                if (string.IsNullOrWhiteSpace(condition))
+                {
+                    return;
+                }
+
+                string lead = string.Empty;
+                if (IsFilterStart)
+                {
+                    lead = (Separator == QueryStringParameterType.StartingType ? "?" : "&") + "$filter=";
+                }
+                else if (HasFilter)
+                {
+                    lead = " and ";
+                }
+
+                AppendFilter(lead + "(" + condition + ")");
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
         }
     }
 }
